A register can only be changed one field at a time from the control. When the wanted 16-bit value is already known, for example from a datasheet or a bench note, the user has to work out every field's setting by hand. Registers that are writable should also accept the whole value, typed as hex with or without a 0x prefix, and write it to the chip in one go. Read-only registers must refuse it. Bad input must leave the register untouched and show why. If the written value leaves a named field with no matching setting, the user should be told.

Today `RegisterViewModel` only shows the register value. `setRegisterDetails` builds the text "Address: 0x.., Value: 0x...." from `mregister.content` with `ToString("X4")`, and that text is a display string only. The only way to change a register from the control is through the child view models. A `FieldViewModel` assigns `mField.SelectedValue`, and a `BaseFieldViewModel` assigns `mField.SelectedNumValue`. Each assignment raises the field's `SelectedValueChanged`. `Register.setContent` handles that event, merges the one field into `_content`, and raises `RegisterContentUpdatedByValueChange`. Model subscribes to that event with its write wrapper, so every field pick becomes a chip write.

`Register` already has an entry point for a whole value: `setContentExternal`. It assigns `content`. The setter calls `setFieldValues`, which detaches the field handlers, splits the value into each field, raises `RegisterContentUpdatedDirectly` and `RegisterContentChanged`, and re-attaches. `setContentExternal` then raises `RegisterContentUpdatedByValueChange` and `RegisterContentChanged` once more. So the data side can already take a full value and write it once. Only the view model lacks a way to reach it. The gap is in the view model, not in the register.

I want the raw entry on `RegisterViewModel`. It already wraps exactly one `Register`, already reacts to `RegisterContentChanged`, and the view binds there per register. It needs three small pieces of state. `ContentText` is the hex string the text box edits. `ContentError` holds a message when the last attempt was refused or only half worked. `IsContentEditable` lets the view disable the box and the button. It also needs an `ApplyContent` command built from the file's own `RelayCommand`, with `CanExecute` tied to `IsContentEditable`.

I could instead apply the value from the `ContentText` setter. I am keeping typing and writing apart. Every apply ends in an SPI write through `setContentExternal`. With a `UpdateSourceTrigger` of `PropertyChanged`, a setter-driven write would fire for every keystroke and send half-typed values such as 0x0005 on the way to 0x0050. With the command, the setter only stores text, and the write happens once, when the user presses the button or Enter. That also matches how `FieldChanged` is already shaped as an `ICommand` property on the same class.

The editability rule copies the field view models. `FieldViewModel` disables `accessibility.read` and enables `readwrite` and `write`. `BaseFieldViewModel.IsEnabled` is true only for `readwrite` or `write`. So `IsContentEditable` is `reg.AccessLevel != accessibility.read`. The command's `CanExecute` checks it. `applyContentText` checks it again and sets an error, because a caller can run `Execute` directly without asking `CanExecute` first. For a write-only register the text shows the last value the model holds, not a value read back from the chip. That is the same thing `RegisterDetails` shows today.

Parsing has to be forgiving about format and strict about range. I trim the text and strip an optional leading "0x" in any case. The rest goes to `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which the file does not have yet. `TryParse` fails on an empty string, on non-hex characters and on anything above 0xFFFF, so no separate length check is needed. A leading zero beyond four digits, such as "00050", is still accepted because the value fits. When parsing fails, the register is not touched and `ContentError` reads "Enter a hex value from 0x0000 to 0xFFFF".

As examples, "0x50", "50" and " 0050 " all parse to 0x0050. `setContentExternal(0x0050)` then runs, and through the content event `ContentText` becomes the normalised "0050". A field with start bit 4 and length 3 then gets (0x50 >> 4) & 7 = 5 through `setFieldValues`. Input "12345" overflows `UInt16`, and "0xZZ" is not hex. Both are refused with the message, and `content` and the chip stay as they were. Today none of these inputs has anywhere to go.

Keeping the text in step with the register matters as much as applying it. I add a `setContentText` handler next to `setRegisterHeader` and `setRegisterDetails`. It is called once with null arguments in the constructor, like those two, and subscribed to `RegisterContentChanged`. Any change, from a field pick, a hardware read that assigns `content`, or the raw apply itself, then rewrites `ContentText` in the same X4 form that `RegisterDetails` uses and clears a stale `ContentError`. One consequence is that unapplied typing is overwritten when the register changes underneath it. I accept that, because the register value should win over a half-typed edit.

There is a real trap in `setFieldValues`. For a named field it selects the `FieldValue` whose `Value` equals the extracted bits. If none matches, it keeps the previous selection. After a raw write, the selector could then show a setting that disagrees with the bits just sent to the chip. I cannot change that behaviour without affecting hardware reads as well, so I report it instead. After `setContentExternal` returns, I walk `mregister.Fields`. I recompute each field's bits with the same shift-and-`Math.Pow` mask that `setFieldValues` uses. Any field whose `SelectedValue` is null or whose `Value` differs is listed in `ContentError` as "Written, but no named value matches field(s): ...".

The order is deliberate. `setContentExternal` raises `RegisterContentChanged` before it returns, and `setContentText` clears the error there. So the warning must be set after the call, or it would be wiped at once. Base fields need no such check, because `setFieldValues` assigns their number directly.

Other edge cases follow from code I am not changing. `setContentExternal` always raises the write event, so applying the value the register already holds still writes it again. I think that is useful for pushing a value to the chip a second time. Bits not covered by any field are stored in `_content` as typed and written too, since nothing in `Register` masks them. Like a field pick through `setContent` with a number wider than its field, a raw value can set reserved bits, and that is the user's explicit choice.

Nothing existing changes shape. `RegisterHeader`, `RegisterDetails`, `AccessibilityString`, `AccessibilityColor` and `RegisterSpaceString` are computed exactly as before. The two existing content subscriptions stay in place, and the new one is added after them. The read-only STATUSP register in the tests still shows "Address: 0x23, Value: 0x00B0". It would now also carry a `ContentText` of "00B0" and an `IsContentEditable` of false. The header comment and the `RegisterViewModel` summary get a sentence each so they describe the raw entry.

A test should pin down several cases. A read-only register refuses `ApplyContent.Execute(null)`, sets `ContentError`, and keeps its content. A writable register given "0x50" ends with content 0x0050, `ContentText` "0050" and `ContentError` null. "12345" leaves content unchanged and sets the range message. A field given bits that match no named value is named in the warning while the content is still written.

@@ -5,12 +5,15 @@
  * RegisterContentUpdatedByValueChange, which Model turns into an SPI write, plus
  * RegisterContentChanged for display. Each RegisterViewModel wraps one Register and one
  * FieldViewModel or BaseFieldViewModel per field; these listen to the fields' SelectedValueChanged
- * event and raise PropertyChanged so bindings refresh. MyViewModel builds that list and a
+ * event and raise PropertyChanged so bindings refresh. A RegisterViewModel also holds the whole
+ * value as hex text that the user can edit and apply to a writable register in one step, which
+ * goes through Register.setContentExternal. MyViewModel builds that list and a
  * SelectionTreeViewModel that groups register names by register space.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 
@@ -641,7 +644,8 @@
 
     /// <summary>
     /// Display wrapper for one Register: header, address and value line, access colour and label,
-    /// space name, and one child view model per field.
+    /// space name, one child view model per field, and an editable hex text for the whole value
+    /// that ApplyContent writes to the register.
     /// </summary>
     public class RegisterViewModel : ViewModelBase
     {
@@ -655,6 +659,9 @@
         private String _accessibilityColor;
         private String _accessibilityString;
         private String _registerspaceString;
+        private String _ContentText;
+        private String _ContentError;
+        private bool _IsContentEditable;
 
         Register mregister;
 
@@ -733,6 +740,49 @@
                 OnPropertyChanged("RegisterSpaceString");
             }
         }
+
+        /// <summary>
+        /// Raw register value as four hex digits. Typing here changes only the text; the register
+        /// is rewritten when ApplyContent runs. Any register content change replaces the text.
+        /// </summary>
+        public String ContentText
+        {
+            get { return _ContentText; }
+            set
+            {
+                _ContentText = value;
+                OnPropertyChanged("ContentText");
+            }
+        }
+
+        /// <summary>
+        /// Why the last ApplyContent was refused or only partly matched the fields, or null.
+        /// </summary>
+        public String ContentError
+        {
+            get { return _ContentError; }
+            set
+            {
+                _ContentError = value;
+                OnPropertyChanged("ContentError");
+            }
+        }
+
+        public bool IsContentEditable
+        {
+            get { return _IsContentEditable; }
+            set
+            {
+                _IsContentEditable = value;
+                OnPropertyChanged("IsContentEditable");
+            }
+        }
+
+        /// <summary>
+        /// Parses ContentText and, if valid, writes it to the register as a whole. Disabled for
+        /// read-only registers.
+        /// </summary>
+        public ICommand ApplyContent { get; set; }
 
         public ICommand FieldChanged { get; set; }
 
@@ -766,6 +816,10 @@
             // Gives the enum member name, e.g. POTP.
             RegisterSpaceString = reg.RegisterSpace.ToString();
 
+            // Same rule as the field view models: only read-only registers refuse a raw value.
+            IsContentEditable = reg.AccessLevel != accessibility.read;
+            ApplyContent = new RelayCommand(applyContentText, parameter => IsContentEditable);
+
             if(reg.Fields != null)
             {
                 foreach (RegisterField thisField in reg.Fields)
@@ -782,9 +836,11 @@
             // take over on each content change.
             setRegisterHeader(null, null);
             setRegisterDetails(null, null);
+            setContentText(null, null);
 
             reg.RegisterContentChanged += setRegisterHeader;
             reg.RegisterContentChanged += setRegisterDetails;
+            reg.RegisterContentChanged += setContentText;
         }
 
         private void setRegisterHeader(Object sender, EventArgs e)
@@ -799,6 +855,60 @@
         private void setRegisterDetails(Object sender, EventArgs e)
         {
             RegisterDetails = "Address: 0x" + System.BitConverter.ToString(new Byte[] { mregister.Address }) + ", Value: 0x" + mregister.content.ToString("X4");
+        }
+
+        /// <summary>
+        /// Shows content with the same four hex digits as RegisterDetails, so 0x50 reads 0050.
+        /// Typed text not yet applied is replaced, and a stale error is cleared.
+        /// </summary>
+        private void setContentText(Object sender, EventArgs e)
+        {
+            ContentText = mregister.content.ToString("X4");
+            ContentError = null;
+        }
+
+        /// <summary>
+        /// Accepts hex digits with an optional 0x prefix and surrounding blanks, so "0x50", "50"
+        /// and " 0050 " all give 0x0050. Anything else, or a value above 0xFFFF, is refused with a
+        /// message and leaves the register untouched. A valid value is written even if unchanged.
+        /// </summary>
+        private void applyContentText(object parameter)
+        {
+            if (!IsContentEditable)
+            {
+                ContentError = "Register is read-only";
+                return;
+            }
+
+            String text = (ContentText ?? String.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            UInt16 value;
+            if (!UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                ContentError = "Enter a hex value from 0x0000 to 0xFFFF";
+                return;
+            }
+
+            // Raises RegisterContentChanged, which runs setContentText and clears the error, so
+            // any warning below must be set after this call.
+            mregister.setContentExternal(value);
+
+            // setFieldValues keeps the previous selection when no named value matches, so the
+            // selector would disagree with the bits just written. Name those fields.
+            String unmatched = null;
+            if (mregister.Fields != null)
+            {
+                foreach (RegisterField thisField in mregister.Fields)
+                {
+                    UInt16 fieldValue = (UInt16)((value >> (UInt16)thisField.FieldStartBit) & ((UInt16)Math.Pow(2, thisField.FieldLength) - 1));
+                    if (thisField.SelectedValue == null || thisField.SelectedValue.Value != fieldValue)
+                        unmatched = (unmatched == null) ? thisField.FieldString : unmatched + ", " + thisField.FieldString;
+                }
+            }
+            if (unmatched != null)
+                ContentError = "Written, but no named value matches field(s): " + unmatched;
         }
     }
 
